After a load, the grid shows only the columns the user's authority grants, but the calling screen cannot find out what that came to. If every column of the view is refused, the grid looks blank, and the screen cannot tell this from a query that found nothing. Please let callers read, after any of the three loads, which of that view's columns were shown and which were withheld for lack of authority. The answer must always belong to the latest load, never an earlier one. What the grid shows must stay exactly as it is.

Each of the three views ends its column handling the same way. If the current column belongs to the view's set, a loop walks the authority rows in dt1, and when one has AUTH equal to "1" and COL equal to the column name, the grid column becomes visible and the loop breaks. If no row matches, nothing happens at all. The refusal is silent, and that silence is what I want to address.

The comment above the first of those loops spells out the consequence: an authority table with no rows hides every column. For the person at the screen, that gives a grid with nothing in it. A query that returns no rows also gives a grid with nothing useful in it. The calling code probably wants to say something different in each case, such as asking the user to request access, but the manager keeps no record it could use.

A caller could reconstruct the answer by walking the grid's columns and reading Visible. That only recovers half of it. A hidden column may be hidden because it was refused, or because it is not part of this view, as JSDATE is not in the set that ends with MFSUM. Only the code that holds both the view's set and the authority rows can tell those two apart, so the record has to be made there.

I therefore want two results per load: the names that were shown and the names that belong to the view but were withheld. A single yes or no flag would cover the totally blank grid, but not the commoner partial case, where a user sees NAME and MFSUM and wonders where the amount went. With both lists the screen can name the missing column, and the blank case is simply an empty shown list beside a filled withheld list.

The decision is made in three copies of one loop, and recording the outcome in each would mean three more copies of the bookkeeping. I would rather move the loop into one private method, ApplyColumnAuth, that takes the authority table, the column name and the grid index. The three views keep their own conditions about which columns qualify, since those really differ, and hand the rest over. The explanation of the AUTH and COL rule moves along with the loop.

Take the view that includes SUMAMT, with authority rows NAME with "1" and SUMAMT with "0". Under the present lines NAME becomes visible, while SUMAMT, MALE, FEMALE and MFSUM stay hidden, and that is all that remains of the decision. Under the new lines the same grid column is made visible, ShownColumnNames gives NAME, and WithheldColumnNames gives the other four. SUMAMT was refused explicitly and the rest have no row, but for this purpose both are the same refusal.

Now take the view with JSDATE, BUYCNT and BUYAMT and an authority table with no rows. Today the loop body never runs and no column is turned on. With the new method the loop still never runs, control falls through to the end, and each of the three names lands in the withheld list. ShownColumnNames is empty, so the caller can tell that the blank grid is a matter of authority, whatever the row count happens to be.

The opposite case must also read cleanly. If all three of those columns are granted but the query finds no rows, the shown list holds three names and the withheld list is empty. The caller then knows the user may see the data and there simply is none. Columns outside the view's set never reach the method, so they appear in neither list and cannot be mistaken for refusals.

Staleness is the main trap. A manager can be loaded more than once, and names from an earlier load would be wrong or duplicated if they stayed. Clearing both lists at the top of LoadData, before the check on m_DataSet, deals with it in one place, because each of the three views probably goes through LoadData exactly once before it looks at any column. If the load then reports failure or throws, both lists are left empty instead of describing the previous result.

That makes two empty lists mean that no load has got as far as settling columns. I think this is the honest answer for a manager that has only been constructed, and for one whose latest load failed. It also keeps an important difference: an empty shown list on its own does not prove a refusal; it has to come with at least one withheld name. The property comments should say so, since a caller who tests only the first list would draw the wrong conclusion.

For storage I use ArrayList, which suits the plain style of this class and needs only the System.Collections import. The properties return a fresh string array each time. Handing out the lists themselves would let a caller change the manager's state, and a list held from one load would be emptied underneath its holder when the next load begins. An array copied at the moment of reading has neither problem, and these sets are tiny, at most six names.

The lists are instance fields and not static. The class does have one static field, the DataSet name, but that is a constant label. What was granted depends on the condition and view of a particular manager, and two managers on one screen, each with its own grid, must not overwrite each other's answers. The order of names follows the order in which the columns are visited, so it should match the order in the grid from left to right.

What a user sees does not change. The comparison on AUTH and COL is carried over as it stands, including its dependence on exact text, and a match still turns on the same grid column. Returning on the first match does what the break did, with the added benefit that a duplicated authority row cannot record a name twice. The new members are additions, so code that ignores them keeps working as before.

A test should pin the mixed case on the SUMAMT view, with one granted, one refused and three absent names, and check both lists along with the grid's visibility. A second should use an authority table without rows and expect three withheld names on the JSDATE view. A third should load twice on one manager with different authority in between and confirm that the second answer stands alone. A duplicate grant row for one column, expecting a single entry, is worth adding, as is a check on the PATIENT to EMAIL view.

@@ -8,6 +8,7 @@
  */
 namespace NorlaDor.YSR.FStatSearchCls
 {
+	using System.Collections;
 	using System.Data;
 	using System.Windows.Forms;
 	using C1.Win.C1FlexGrid;
@@ -32,6 +33,13 @@
 		private static string m_DataSetName = "GNCInfoSet";
 		private C1FlexGrid m_Grid;
 		private YSRStatSearchCondi m_Condi;
+
+		/// <summary>
+		/// Column names of the loaded view, split by the outcome of the authority check.
+		/// LoadData empties both lists, so they only ever describe the latest load.
+		/// </summary>
+		private ArrayList m_ShownColumns = new ArrayList();
+		private ArrayList m_WithheldColumns = new ArrayList();
 
 		/// <summary>
 		/// An empty m_SubQuery makes LoadData read GNCGRID1.
@@ -75,6 +83,27 @@
 		public DataSet DataSet
 		{
 			get{return m_DataSet;}
+		}
+
+		/// <summary>
+		/// Names of the columns that the latest load made visible in the grid. The array is a
+		/// copy, so a later load does not change it.
+		/// </summary>
+		public string[] ShownColumnNames
+		{
+			get{return (string[])m_ShownColumns.ToArray(typeof(string));}
+		}
+
+		/// <summary>
+		/// Names of the columns that belong to the latest loaded view but stay hidden because
+		/// the user has no authority for them. Columns of the other views are not listed.
+		/// If this has entries and ShownColumnNames has none, the grid is blank for lack of
+		/// authority. If both are empty, no load has settled any column yet or the latest
+		/// load failed.
+		/// </summary>
+		public string[] WithheldColumnNames
+		{
+			get{return (string[])m_WithheldColumns.ToArray(typeof(string));}
 		}
 
 		private void InitDataValue()
@@ -132,19 +161,7 @@
 							||  dc.ColumnName == IncomeGNCInfoList.MFSUM.ColumnName)
 
 						{
-							// A column is shown only when some authority row has AUTH "1" and COL
-							// equal to its name. For example, COL=SUMAMT with AUTH "0" leaves
-							// SUMAMT hidden, and an empty authority table hides every column.
-							for(int j=0; j < dt1.Rows.Count; j++)
-							{
-								DataRow dr = dt1.Rows[j];
-
-								if( dr["AUTH"].ToString() == "1" && dr["COL"].ToString() == dc.ColumnName)
-								{
-									m_Grid.Cols[i].Visible = true;
-									break;
-								}
-							}
+							ApplyColumnAuth(dt1, dc.ColumnName, i);
 						}
 
 					}
@@ -197,16 +214,7 @@
 							||  dc.ColumnName == IncomeGNCInfoList.BUYAMT.ColumnName)
 
 						{
-							for(int j=0; j < dt1.Rows.Count; j++)
-							{
-								DataRow dr = dt1.Rows[j];
-
-								if( dr["AUTH"].ToString() == "1" && dr["COL"].ToString() == dc.ColumnName)
-								{
-									m_Grid.Cols[i].Visible = true;
-									break;
-								}
-							}
+							ApplyColumnAuth(dt1, dc.ColumnName, i);
 						}
 
 					}
@@ -254,16 +262,7 @@
 							||  dc.ColumnName == IncomeGNCInfoList.EMAIL.ColumnName)
 
 						{
-							for(int j=0; j < dt1.Rows.Count; j++)
-							{
-								DataRow dr = dt1.Rows[j];
-
-								if( dr["AUTH"].ToString() == "1" && dr["COL"].ToString() == dc.ColumnName)
-								{
-									m_Grid.Cols[i].Visible = true;
-									break;
-								}
-							}
+							ApplyColumnAuth(dt1, dc.ColumnName, i);
 						}
 
 					}
@@ -276,9 +275,37 @@
 		}
 
 
+		/// <summary>
+		/// Shows grid column aIndex only when some authority row has AUTH "1" and COL equal to
+		/// aColumnName, and records the name as shown or withheld. For example, COL=SUMAMT with
+		/// AUTH "0" leaves SUMAMT hidden and withheld, and an empty authority table withholds
+		/// every column of the view.
+		/// </summary>
+		private void ApplyColumnAuth(DataTable aAuth, string aColumnName, int aIndex)
+		{
+			for(int j=0; j < aAuth.Rows.Count; j++)
+			{
+				DataRow dr = aAuth.Rows[j];
+
+				if( dr["AUTH"].ToString() == "1" && dr["COL"].ToString() == aColumnName)
+				{
+					m_Grid.Cols[aIndex].Visible = true;
+					m_ShownColumns.Add(aColumnName);
+					return;
+				}
+			}
+
+			m_WithheldColumns.Add(aColumnName);
+		}
+
 		private bool LoadData()
 		{
 			string lSql = null;
+
+			// Emptied before anything can fail, so a failed load leaves no names from an
+			// earlier one.
+			m_ShownColumns.Clear();
+			m_WithheldColumns.Clear();
 
 			if(m_DataSet != null)
 			{
